The header promises that restarting on the saved DataDir shows which values outlive a start. Today only the FCM token and two secure storage values are ever checked across a restart. Nothing pins down whether device values, granted permissions, app values, window state, a pending push notification or removals from secure storage survive a new start. A regression in any of these would pass unnoticed. The tests should cover each kind of state on both sides: what must be kept, such as grants and removals, and what must begin fresh, such as window flags, brightness and an untaken notification.

The file's header says that tests which restart on the saved DataDir show which values outlive a start. In practice only two tests restart. AppValuesComeFromThePackage calls Start(null, DataDir) and checks that getFcmToken answers the same token without a new "Refreshed token" log line. SecureStorageKeepsValuesAcrossStarts restarts once, after two values are set, and reads both of them back. Every other piece of state the bridge handles is checked within a single start. That includes permission grants, brightness, the Secure flag, the pending push notification and removals from secure storage. So the header promises more than the suite delivers.

The gap matters because this state splits two ways on a real phone. A permission grant belongs to the installed package, and so do secure storage writes, removals and the token. Window flags and brightness belong to one activity's window and should vanish when a new process opens a new window. A notification that was tapped but not cleared belongs to the tap that opened the app. If the stub phone or the bridge ever mixed these up, the current tests would not notice. A grant that is lost on restart, a removed key that comes back, or a Secure flag or brightness that leaks into the next start would all pass.

I want one purpose across the file: every test whose calls leave state behind should say, after a restart, whether that state is kept or dropped. The restart is always the same call, Start(null, DataDir). Writing it out in each of the new spots would scatter a bare null argument through the file. I prefer a small private helper, StartAgain, with a comment explaining that it starts the app again on the previous DataDir. The two existing restart calls switch to it too. The helper does only what Start(null, DataDir) does, so those tests keep their meaning. In AppValuesComeFromThePackage the comment that relies on Start clearing Lines stays true because StartAgain goes through Start. I only reword it to talk about starting again.

For device values, the present test wraps getDeviceId, getDeviceSerial and getDeviceSdk in one array and expects ['5f2e8c1a9b3d4e70','unknown',33]. These come from the phone, not from anything the app stores. A second start on the same DataDir should therefore answer the same array, SDK still a number. That is a cheap check that nothing the app writes to its data directory, such as a cached or generated id, stands in for the phone's value.

For permissions, the present test ends with Phone refused and Camera granted through the permissionAllowCamera event. After StartAgain I check three things. checkPermission for Camera should answer true, because the grant outlives the start. checkPermission for Phone should stay false. getPermission for Camera should also answer true. Before the grant, getPermission answered false at once and the grant came later as an event, so getPermission answering true here shows the grant is read from kept state. I deliberately do not count events after the restart. I would have to assume how Sent behaves across a start, and that is not something this file shows.

For app values, the test already proves the token is kept. I extend the same restart to getAppVersion, getAppBuildNumber and getAppBuildHash, which should come back as "1.0", "1" and the same base64 string as before. The assembly bytes are already read once into a local. Hashing those bytes again after the restart costs nothing and leaves the existing hash assertion untouched. This is not a new kind of check, only proof that nothing about the package identity is cached per start.

For the pending push notification, the present test shows that reading with "false" leaves the notification pending and reading with "true" clears it. It never shows what a new start does to a notification that was left pending. I add a separate test rather than bending the existing one, because the existing one ends by clearing the notification. The new test pushes a second payload with title Due, body NT$50 and TxnID T4, and taps it. It reads the notification with "false", which should give {'title':'Due','body':'NT$50','message':'m2','type':'Bill','TxnID':'T4'}. Then it starts again and expects JSON null. The notification belonged to the tap that launched the earlier run, so an ordinary new start has nothing pending. If the bridge ever persisted it, the app would act on a stale payment notification twice.

The window is where the recorded lines help most. The present test shows the line format: each window change records one line, "window: MainActivity brightness -1, flags Secure" after disableScreenshot. So brightness and flags can both be read from a single line. In a new test I set the Secure flag and brightness 0.25 and restart. I then call disableScreenshot and expect exactly "window: MainActivity brightness -1, flags Secure". The -1 proves the 0.25 did not survive. That alone cannot prove the Secure flag was dropped, because disableScreenshot sets it again. So I restart a second time and call setScreenBrightness with "0.5". I expect "window: MainActivity brightness 0.5, flags 0", which shows the flag begins cleared. Together the two lines cover both halves of the window state.

I considered reading getScreenBrightness after the restart instead of relying on lines. Before any set, that call may well answer the system brightness rather than the window's -1. The recorded line, on the other hand, is shown by the existing assertions to give -1 before any set. The line is therefore the more exact witness.

For secure storage, the present test checks that writes survive a start, and that a single removal and removeAllSecureStorage take effect in the same run. It never restarts after a removal. A removal that only touched an in-memory copy would pass today and then bring token back on the next start. I add a restart right after removeSecureStorage and expect [null,'1234'] again. Then I add another restart after removeAllSecureStorage and expect [null,null] for token and pin together. The plain-text assertion on the stored file stays exactly as it is. I do not touch what the file may or may not contain, only whether reads match after a restart.

Finally, the header comment becomes concrete. It lists what the tests now show as kept and what as fresh: device values, granted permissions, app values, the FCM token and secure storage are kept, while window state and a pending push notification begin fresh. That way the comment matches the cases below it instead of promising more than they check.

Some calls stay out on purpose. openSetting and sendMessage only fire intents and keep nothing, and twPay parses its input without state. Restarting around them would add lines without showing anything. No existing assertion is removed or loosened. Every old check still runs in the same order, and the new checks come after the state they test has been set up. The only behavioural difference a reader notices is that the suite now fails whenever state lands on the wrong side of a start.

@@ -1,7 +1,8 @@
 /*
  * Checks the device bridge calls by their answers and by the lines the stub phone records, such as
  * intents, window states, log lines and events. Tests that restart on the saved DataDir show which
- * values outlive a start.
+ * values outlive a start: device values, granted permissions, app values, the FCM token and secure
+ * storage are kept, while window state and a pending push notification begin fresh.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class DeviceHelperTests : AppTest
     {
+        // Starts the app again on the DataDir of the previous start, as a phone does after the
+        // process is gone. Like every start it clears Lines.
+        private void StartAgain() => Start(null, DataDir);
+
         [Fact]
         public void SettingsAndMessagesOpenOtherScreens()
         {
@@ -32,6 +37,9 @@
             // Wrapping the three answers in one array checks their JSON types too, so the SDK
             // level must come back as a number.
             AssertJson("['5f2e8c1a9b3d4e70','unknown',33]", new JArray(Result("getDeviceId"), Result("getDeviceSerial"), Result("getDeviceSdk")));
+            // The app keeps none of them, so a new start on the same DataDir answers the same.
+            StartAgain();
+            AssertJson("['5f2e8c1a9b3d4e70','unknown',33]", new JArray(Result("getDeviceId"), Result("getDeviceSerial"), Result("getDeviceSdk")));
         }
 
         [Fact]
@@ -48,6 +56,12 @@
             Assert.False((bool)Result("getPermission", "Phone"));
             Assert.Equal(1, Sent("permissionRejectPhone"));
             Assert.False((bool)Result("checkPermission", "Phone"));
+            // A grant belongs to the package, not to the run: after a new start Camera is granted
+            // and asking answers true at once, while Phone is still refused.
+            StartAgain();
+            Assert.True((bool)Result("checkPermission", "Camera"));
+            Assert.False((bool)Result("checkPermission", "Phone"));
+            Assert.True((bool)Result("getPermission", "Camera"));
         }
 
         [Fact]
@@ -62,11 +76,15 @@
             Assert.Equal(Convert.ToBase64String(SHA256.HashData(apk)), (string)Result("getAppBuildHash"));
             var token = (string)Result("getFcmToken");
             Assert.Contains("log: D/VALNETIXFirebaseIIDService: Refreshed token: " + token, Lines);
-            // Start clears Lines, so the equal token and the missing refresh log show that reusing
-            // DataDir keeps the token.
-            Start(null, DataDir);
+            // Starting again clears Lines, so the equal token and the missing refresh log show that
+            // reusing DataDir keeps the token.
+            StartAgain();
             Assert.Equal(token, (string)Result("getFcmToken"));
             Assert.DoesNotContain(Lines, l => l.Contains("Refreshed token"));
+            // The package values are not cached per start and answer the same after it.
+            Assert.Equal("1.0", (string)Result("getAppVersion"));
+            Assert.Equal("1", (string)Result("getAppBuildNumber"));
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(apk)), (string)Result("getAppBuildHash"));
         }
 
         [Fact]
@@ -87,6 +105,19 @@
         }
 
         [Fact]
+        public void PendingPushNotificationDoesNotOutliveAStart()
+        {
+            Start();
+            Command("push {\"gcm.notification.title\":\"Due\",\"gcm.notification.body\":\"NT$50\",\"message\":\"m2\",\"type\":\"Bill\",\"TxnID\":\"T4\"}");
+            Command("tap-notification 1");
+            AssertJson("{'title':'Due','body':'NT$50','message':'m2','type':'Bill','TxnID':'T4'}", JToken.Parse((string)Result("getPendingPushNotification", "false")));
+            // Reading with false leaves it pending, but it belongs to the tap that opened the app,
+            // so a new start has nothing pending.
+            StartAgain();
+            AssertJson("null", Result("getPendingPushNotification", "false"));
+        }
+
+        [Fact]
         public void WindowIsSecuredLitAndClosed()
         {
             Start();
@@ -102,6 +133,24 @@
         }
 
         [Fact]
+        public void WindowStateBeginsFreshAfterAStart()
+        {
+            Start();
+            Call("disableScreenshot");
+            Call("setScreenBrightness", "0.25");
+            Assert.Equal(0.25, (double)Result("getScreenBrightness"));
+            // Flags and brightness live on the window of one activity. The first change after a new
+            // start shows brightness back at -1, and after another start a brightness change shows
+            // that the Secure flag is gone.
+            StartAgain();
+            Call("disableScreenshot");
+            Assert.Equal("window: MainActivity brightness -1, flags Secure", Lines[^1]);
+            StartAgain();
+            Call("setScreenBrightness", "0.5");
+            Assert.Equal("window: MainActivity brightness 0.5, flags 0", Lines[^1]);
+        }
+
+        [Fact]
         public void SecureStorageKeepsValuesAcrossStarts()
         {
             Start();
@@ -109,12 +158,17 @@
             Call("setSecureStorage", "pin", "1234");
             // The stored file must not hold the value as plain text.
             Assert.DoesNotContain("t-1", File.ReadAllText(Path.Combine(DataDir, "data/data/com.cylarex.droid/shared_prefs/secure_storage.json")));
-            Start(null, DataDir);
+            StartAgain();
             Assert.Equal("t-1", (string)Result("getSecureStorage", "token"));
             Call("removeSecureStorage", "token");
             AssertJson("[null,'1234']", new JArray(Result("getSecureStorage", "token"), Result("getSecureStorage", "pin")));
+            // Removals are kept like writes, so a new start neither brings token back nor loses pin.
+            StartAgain();
+            AssertJson("[null,'1234']", new JArray(Result("getSecureStorage", "token"), Result("getSecureStorage", "pin")));
             Call("removeAllSecureStorage");
             AssertJson("null", Result("getSecureStorage", "pin"));
+            StartAgain();
+            AssertJson("[null,null]", new JArray(Result("getSecureStorage", "token"), Result("getSecureStorage", "pin")));
         }
 
         [Fact]
